The Eliminate wrapper repeats its setup and its slot-reading logic in several places. Both constructors build the seven-slot parameter array and resolve the toolbox directory separately. The array length appears as a bare number in each one, and the field comment says it is "fixed in both constructors". The three optional string properties each repeat the same cast-to-string read. Adding a parameter, or changing how the array is set up, means keeping several copies in step. I want one place for initialisation and one for the string-slot read, with no change to what callers see.

Today the parameterless constructor allocates `m_gpParameters = new object[7]` and sets `m_ToolboxDirectory = ResolveDirectory()`. The three-argument constructor repeats both statements word for word and then assigns `in_cover`, `out_cover` and `info_express`. So the array length 7 is written in two places. The comments reflect this: the field comment says the length "is fixed in both constructors", and the summary on `ResolveDirectory` says it "runs in both constructors". If someone later adds a slot and updates only one constructor, the new slot's property would index past the end of the array in the other. That would throw an IndexOutOfRangeException the first time that property is read or set.

The second copy is in the optional string properties. `polygon_boundary`, `feature_type` and `polygon_option` each read their slot with `m_gpParameters[n] as string`. Only the first of them explains why the `as` cast is there: a non-string placed into the slot through `ParameterInfo` reads back as null. The reason for the cast belongs to all three reads but is written on just one.

For the constructors, I chain the three-argument overload to the parameterless one with `: this()` and keep only the property assignments in its body. This is the plainest way C# offers to share constructor setup. A private init method would also work, but it is a second name for the same thing, and it would not let a future readonly field be assigned. The length gets a single private const, `ParameterCount`, set to 7. The parameterless constructor uses it, so the number exists exactly once. I am not adding named constants for each slot index. Every property would then have to change, and that spreads this beyond its purpose.

For the string slots, a private helper takes an index and returns `m_gpParameters[index] as string`. The comment about non-string values moves onto the helper, where it describes all three callers. The three getters become a single call each. The setters and the object-typed properties stay as they are, since they have no repeated logic to fold.

Behaviour stays the same, and I check each point. A chained constructor runs `this()` before its own body, so the array exists and the directory is resolved before `in_cover` and the others are assigned, as now. `ResolveDirectory` still runs exactly once per instance, either directly or through the chain. If the config file is malformed, the exception still escapes from whichever constructor the caller used. The `ParameterInfo` getter still hands out the same backing array, so writes through it still show up in the properties.

Two examples. Take `new Eliminate("cov1", "cov2", "AREA < 100")`. Today it yields a seven-element array holding "cov1", "cov2", "AREA < 100" and four nulls, with `ToolboxDirectory` either taken from the config's `directory` attribute or left as `[SYSTEMTOOLBOXLOCATION]`. After the change the array has length `ParameterCount`, which is 7, and the same contents and directory. Now take an instance whose `ParameterInfo[3]` has been set to the integer 42. Today `polygon_boundary` returns null through the `as` cast. After the change it calls the helper with 3, which does the same cast, so it still returns null. Setting `ParameterInfo[6]` to "KEEP_EDGE" makes `polygon_option` return "KEEP_EDGE" both before and after.

Some comments become false and need fixing. The field summary should say the length is `ParameterCount`, set by the parameterless constructor that the other one chains to. The `ResolveDirectory` summary should no longer claim it runs in both constructors. It is called from the parameterless constructor, and every construction still reaches it, so the remark about reading the config file each time still holds. The comment in the parameterless constructor about unset slots staying null remains true and stays where it is.

A test should construct through both overloads and assert that `ParameterInfo.Length` is 7 and that the first three slots hold the passed values. It should assert that `ToolboxDirectory` matches between the two overloads in the same environment. It should place a non-string into slots 3, 4 and 6 through `ParameterInfo` and confirm each string property returns null. It should also place real strings there and confirm they round-trip unchanged.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// Slots are positional: 0 in_cover, 1 out_cover, 2 info_express, 3 to 6 optional. Length
-        /// seven is fixed in both constructors.
+        /// is ParameterCount, set by the parameterless constructor that the other one chains to.
         /// </summary>
         private object[] m_gpParameters;
+        /// <summary>
+        /// Number of positional slots in m_gpParameters.
+        /// </summary>
+        private const int ParameterCount = 7;
         private string m_ToolboxDirectory;
 
         #region constructor
@@ -29,16 +33,15 @@
         public Eliminate()
         {
             // Unset slots stay null, and ParameterInfo exposes them as null.
-            m_gpParameters = new object[7];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
         /// Constructor with required parameters for Eliminate
         /// </summary>
         public Eliminate(object in_cover, object out_cover, object info_express)
-        {
-            m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
             this.in_cover = in_cover;
             this.out_cover = out_cover;
             this.info_express = info_express;
@@ -95,8 +98,7 @@
         {
             get
             {
-                // The as cast turns a non-string in slot 3, placed via ParameterInfo, into null.
-                return m_gpParameters[3] as string;
+                return GetStringParameter(3);
             }
             set
             {
@@ -110,7 +112,7 @@
         {
             get
             {
-                return m_gpParameters[4] as string;
+                return GetStringParameter(4);
             }
             set
             {
@@ -138,7 +140,7 @@
         {
             get
             {
-                return m_gpParameters[6] as string;
+                return GetStringParameter(6);
             }
             set
             {
@@ -190,8 +192,17 @@
         #endregion
 
         /// <summary>
-        /// Runs in both constructors, so the config file is read every time an Eliminate is
-        /// created.
+        /// Reads an optional string slot. The as cast turns a non-string placed there via
+        /// ParameterInfo into null.
+        /// </summary>
+        private string GetStringParameter(int index)
+        {
+            return m_gpParameters[index] as string;
+        }
+
+        /// <summary>
+        /// Called from the parameterless constructor, which the other constructor chains to, so
+        /// the config file is read every time an Eliminate is created.
         /// </summary>
         private string ResolveDirectory()
         {
